A freight route stores its distance as a line segment, so anyone who needs a number must do the endpoint arithmetic themselves. Let a route report the numeric straight-line length of that segment, or nothing when none is set, without altering stored or serialised data.

Distance is an NpgsqlLSeg?, and its comment says outright that it is not a numeric length and that any length has to be computed from the endpoints. The type holds two points and nothing in this part of the class turns them into a number. Each consumer that wants one therefore has to unwrap the nullable, subtract coordinates and take the root itself, and decide alone what a missing segment means.

I put the calculation on the base class, since FreightRouteCommon, both DTO classes and the model all derive from it and gain it at once. I make it a method rather than a computed property: a getter would probably surface in the serialised DTOs, and could need an attribute to keep it out of the entity mapping. A method avoids both, so the jsonb and segment columns keep their shape. Changing Distance to a double would alter a stored column, so that is out.

For a segment from (0, 0) to (3, 4), a caller today gets just the two points; GetDistanceLength gives 5. When Distance is null the method gives null rather than 0, because 0 is a legitimate answer for a segment whose ends coincide, such as (2, 2) to (2, 2). I do not fall back to StartLocation and EndLocation when the segment is missing: EndLocation is a planned point, and silently swapping sources would hide that no distance was recorded. The result is in coordinate units, so if the points hold degrees it is not metres, and the comment has to say so.

The comment on Distance should point readers to the method, as its present wording leaves the computing to them. Tests should pin down the 3-4-5 case, the same segment with its ends reversed, negative coordinates, coinciding ends giving 0 and a null segment giving null. It is also worth checking that a serialised short DTO gains no new field.

@@ -171,8 +171,8 @@
         public NpgsqlPoint? EndLocation { get; set; }
 
         /// <summary>
-        /// Typed as a line segment between two points, not as a numeric length. Any length has to
-        /// be computed from the segment's endpoints.
+        /// Typed as a line segment between two points, not as a numeric length. Use
+        /// <see cref="GetDistanceLength"/> for the length between the segment's endpoints.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
 
@@ -187,6 +187,22 @@
         /// </summary>
         [Column(TypeName = "jsonb")]
         public Dictionary<string, object>? ExtendedData { get; set; }
+
+        /// <summary>
+        /// Straight-line length of the Distance segment, in the units of its coordinates and not
+        /// in metres. A null value means no segment is set. Kept as a method, not a property, so
+        /// that it adds no column and no serialised field.
+        /// </summary>
+        public double? GetDistanceLength()
+        {
+            if (!Distance.HasValue)
+                return null;
+
+            var segment = Distance.Value;
+            var deltaX = segment.End.X - segment.Start.X;
+            var deltaY = segment.End.Y - segment.Start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
         #endregion Route Planning
 
         #region From ItemTransitExchangeTracker
